The CRC helper can only checksum an entire byte array. In a packet protocol the checksum usually covers only part of a buffer, such as the header and payload but not the trailing checksum field or suffix. Today a caller has to copy that slice into a new array before it can get a CRC, which wastes allocations on every frame and invites off-by-one slicing mistakes. The helper should also accept a start position and a length within an existing array. Bad ranges should be rejected clearly. Checksumming a whole array must give the same results as now.

Right now `ComputeChecksum(byte[] bytes)` starts the register at 0xFFFFFFFF and loops `i` from 0 to `bytes.Length`. For each byte it runs eight reflected shift-and-XOR steps with polynomial 0xEDB88320, folds the result into `crc >> 8`, and inverts the register at the end. The only input it accepts is the whole array. The loop bounds are hard-wired to 0 and `bytes.Length`, so there is no way to checksum a slice in place.

That matters for this file's job. A framed message carries its checksum next to the data it protects, so the natural thing to hash is some stretch inside the frame buffer, not the whole buffer. With only the whole-array form, every caller has to copy the region into a fresh array first. That is an allocation per message, and it is also a place where the start or end index can quietly be off by one, so the CRC is taken over the wrong bytes.

My plan is an overload `ComputeChecksum(byte[] bytes, int offset, int count)` that holds the real loop. The existing single-argument method becomes a thin call to it with `0, bytes.Length`. The name and signature that other code probably relies on stay unchanged. The per-byte arithmetic stays exactly as it is. Only the loop bounds and the emptiness test move from the array to the range: the loop runs from `offset` to `offset + count`, and the "nothing to hash" branch tests `count != 0` instead of `bytes.Length != 0`.

I considered an alternative: a public entry point that takes and returns the raw, uninverted register, so callers could feed chunks one at a time. That would expose the internal pre-inversion state and make callers responsible for the initial value and the final `~`. Those are exactly the details this helper exists to hide. A slice overload covers the copying problem without leaking any of that, so I'm going with it.

The new overload needs argument checks, because unlike the old form it can be given inconsistent numbers. I reject a null array with `ArgumentNullException`. I reject `offset < 0` or `offset > bytes.Length` with `ArgumentOutOfRangeException` on "offset". I reject `count < 0` or `count > bytes.Length - offset` with `ArgumentOutOfRangeException` on "count". I write the upper-bound test as `bytes.Length - offset` so it cannot overflow the way `offset + count` could. After that check, `offset + count` is known to fit, so computing the loop end from it is safe. This requires `using System;`, which the file does not have yet.

On edge cases: `offset == bytes.Length` with `count == 0` is legal and takes the else branch, returning 0. That matches the existing empty-array result, and I'll reword that comment to talk about an empty range. The single-argument wrapper reads `bytes.Length` before delegating, so passing null to it still fails with a `NullReferenceException`, as it does today. Its behaviour does not change at all.

An example: for the nine ASCII bytes "123456789", the current method returns the standard check value 0xCBF43926, and so does the wrapper. Now take an eleven-byte array with 0x00 at both ends and "123456789" in positions 1 through 9. The overload with offset 1 and count 9 also returns 0xCBF43926, with no copy. The same buffer with offset 0 and count 11 gives the CRC of all eleven bytes, which is a different value. With offset 5 and count 7 it throws, because 7 is greater than 11 − 5.

Tests should check that the wrapper and `(bytes, 0, bytes.Length)` agree on several inputs, including the empty array, which gives 0. They should check that a slice equals the whole-array CRC of a copied slice, and that the check value above holds at a non-zero offset. They should also check that a negative offset, a negative count, an offset past the end and a count running past the end each throw `ArgumentOutOfRangeException`, and that a null array throws `ArgumentNullException` from the new overload.

@@ -1,17 +1,40 @@
 /*
  * Computes the same reflected CRC-32 as Crc32Original (polynomial 0xEDB88320, initial value all
- * ones, final inversion) bit by bit instead of through a lookup table.
+ * ones, final inversion) bit by bit instead of through a lookup table. The checksum can be taken
+ * over a whole array or over a range inside one, so framed data need not be copied first.
  */
+using System;
+
 namespace TuyaSmart.Util
 {
     class RawCRC
     {
         public static uint ComputeChecksum(byte[] bytes)
         {
+            return ComputeChecksum(bytes, 0, bytes.Length);
+        }
+
+        // Checksums count bytes of the array starting at offset, without copying them out.
+        public static uint ComputeChecksum(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             uint crc = 0xFFFFFFFF;
-            if (bytes.Length != 0)
+            if (count != 0)
             {
-                for (int i = 0; i < bytes.Length; ++i)
+                int end = offset + count;
+                for (int i = offset; i < end; ++i)
                 {
                     uint b = bytes[i];
                     uint poly = 0xEDB88320;
@@ -60,7 +83,7 @@
             }
             else
             {
-                // Empty input returns 0, the same value the inverted all-ones register would give.
+                // An empty range returns 0, the same value the inverted all-ones register would give.
                 crc = 0x00000000;
             }
             return crc;
